When an avatar fidgets, each new resting expression comes from RandomRestingExpression, which draws from all eight resting entries. It often returns the expression the avatar is already wearing, so the avatar visibly does nothing. Callers need a way to ask for a random resting expression that differs from the current one. If the current expression is not a resting one, such as Focused, any resting entry may come back.

RandomRestingExpression asserts that Initialize has run. It then indexes roamingExpressions with Random.Next(roamingExpressions.Length). For the eight-entry array that gives an index from 0 to 7, and every entry, including the one the caller is already showing, has a 1 in 8 chance. A caller that wants the avatar to change from its current look would have to loop and re-draw until the result differs. That kind of retry logic belongs next to the array it depends on.

I will add a method that takes the current expression and picks uniformly among the other entries. It finds the current expression's slot with Equals, which matches the same instance and probably also matches equal feature values. The eight resting expressions each assign a distinct combination of eyes, eyebrows and mouth, so at most one slot can match either way. With the excluded index known, the method draws Next(Length - 1) and shifts any result at or above that index up by one. This gives a uniform pick over the remaining seven in a single draw, with no rejection loop. I prefer this to re-rolling until the value differs, because a loop has no fixed bound. I also keep the existing property as it is, since current callers may rely on its full eight-way spread, Neutral included.

The edge cases come from the lookup. If the current expression matches no resting entry, the excluded index stays -1 and the method falls back to the same full-range draw that RandomRestingExpression uses. Focused is the obvious case: its squinting eyes match nothing in the array. The method asserts bInitialized like the other getters, because before Initialize roamingExpressions is null and the lookup would fail. The array has eight entries, so Length - 1 is 7 and Next never receives zero. The header comment lists which getters assert initialization, so it has to mention the new one as well.

For examples, take Neutral as the current expression, which sits at index 0. Today RandomRestingExpression returns Neutral again with probability 1 in 8. Under the new method Next(7) yields 0 to 6, every value is at least 0, so each is shifted to 1 to 7. A draw of 0 becomes Blink, a draw of 6 becomes Wiggle, and Neutral can never come back. With Wiggle current at index 7, draws 0 to 6 are all below 7 and map straight through, so 6 gives LooksRight and Wiggle is never chosen. With Focused current, the draw covers 0 to 7 exactly as before.

A test should check three things. Passing each of the eight resting expressions never returns that same expression, across many draws. Every other entry still appears over those draws. Passing Focused can return any of the eight, Neutral included.

@@ -3,7 +3,8 @@
  * run before any use: it creates a focused and a neutral expression plus seven more, then gathers
  * the neutral one and those seven into a resting array with a parallel array of display names.
  * Focused, Neutral and RandomRestingExpression assert that initialization has happened, and the
- * random getter picks one entry of the resting array.
+ * random getter picks one entry of the resting array. RandomRestingExpressionExcept asserts the same
+ * and picks a resting entry other than the expression it is given.
  */
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -181,5 +182,36 @@
                 return roamingExpressions[PureHelpers.HELPGENERIC.Random.Next(roamingExpressions.Length)];
             }
         }
+
+        // Select random resting expression that differs from the one the user currently shows,
+        // so a fidgeting avatar never picks the expression it already wears
+        public static AvatarExpression RandomRestingExpressionExcept(AvatarExpression current)
+        {
+            DebugLogger.Logger.Assert(bInitialized);
+
+            int excludedIndex = -1;
+            for (int i = 0; i < roamingExpressions.Length; i++)
+            {
+                if (roamingExpressions[i].Equals(current))
+                {
+                    excludedIndex = i;
+                    break;
+                }
+            }
+
+            // Current is not a resting expression (Focused, for one), so every entry is allowed.
+            if (excludedIndex < 0)
+            {
+                return roamingExpressions[PureHelpers.HELPGENERIC.Random.Next(roamingExpressions.Length)];
+            }
+
+            // Draw from the remaining Length - 1 entries and step over the excluded slot.
+            int index = PureHelpers.HELPGENERIC.Random.Next(roamingExpressions.Length - 1);
+            if (index >= excludedIndex)
+            {
+                index++;
+            }
+            return roamingExpressions[index];
+        }
     }
 }
